When a scorched beast part stops a neighbour from regrowing, the only visual is a burn burst on the neighbour's own tile. Nothing points back to the scorched part, so a player cannot tell what stopped the regrowth, least of all with several scorched parts around.

A blocked regrow should read as fire jumping across: burn bursts run from the scorched tile to the tile that tried to regrow, whose own burst comes last. Designers should be able to tune the number of bursts in between on the prefab. The sound, the roughly 0.125 second delay and the false answer stay.

The handler for a blocked regrow, OnAdjacentTileTryRegrow, receives one position, and the lambda in StartEvents fills it with the neighbour's tile.GetCenter(). The handler spawns one burst there, plays stopRegrowthSound, waits 0.125 seconds and returns false. The scorched tile never enters into it, so the feedback cannot show where the block comes from. That is the whole cause: the effect knows who is refused, but not who refuses.

The handler therefore needs both ends. In StartEvents I take beastPart.tile into a local next to the onDie subscription and let each lambda ask both tiles for their centre when the attempt happens, as it already does for the neighbour. I prefer the captured tile to reading beastPart inside the lambda. StopEvents returns early when beastPart or its beast is null, before it detaches anything, so a neighbour's handler can outlive beastPart, and reading beastPart.tile there would throw where today's handler does not.

The smallest answer would be a second burst on the scorched tile at the same moment as the neighbour's. It marks both tiles but gives no direction, and with two scorched tiles near each other the simultaneous bursts still blur together. Bursts that start at the scorched tile and arrive at the neighbour carry the meaning by their order. The price is that the neighbour's burst no longer plays at once but comes last, which is the point of the change and belongs in the request.

A concrete case: the scorched tile is centred at (0, 0) and the neighbour at (1, 0). Today an attempt gives one burst at (1, 0) immediately and the answer after 0.125 seconds. With one burst in between, the new trail has three: (0, 0) at once, (0.5, 0) after about 0.042 seconds and (1, 0) after about 0.083. The answer still comes at about 0.125, because the last burst gets its own share of the delay. That keeps the intent of the present comment, that particles and sound start before the attempt gets its false result.

The number of in-between bursts is a matter of taste, so it becomes a serialized field with a range of 0 to 4 and a default of 1. At 0 the trail is just the two ends, with the neighbour's burst at about 0.063 seconds. The divisor for the interpolation is the index of the last burst, which is the field plus one, so it never drops below 1 within that range. FireEssence holds this effect as a prefab reference, and that keeps working untouched; a prefab saved without the new value should pick up the default of 1 from the initializer.

Timing needs some care. Several short waits in a row each round up to a frame, assuming Await.Seconds resumes on frame boundaries, which it probably does. At 60 frames per second, three waits of 0.042 seconds would take three frames each, about 0.15 seconds in all, whereas a single wait of 0.125 ends after about 0.133. I measure every wait from one start time instead: each burst has a moment it is due until, and only the remaining time is awaited. The overshoot then stays within about a frame, however many bursts a designer picks. Time.time fits this as long as Await.Seconds runs on scaled time, which I believe it does but should confirm.

Spreading the bursts over time opens a gap that does not exist today. At present the only burst is spawned before the first await, so the handler spawns nothing from the pool afterwards. With a trail, the scorched part can die between two bursts, and the remaining ones would burn from a tile that is no longer scorched, or draw on a pool that is going away with the effect. A flag set in StartEvents and cleared as the first thing in StopEvents settles that, and each burst checks it. Clearing it ahead of the early return matters, since otherwise a missing beast would leave it set. This relies on removal of the modifier reaching StopEvents, which is probably the case.

When the flag drops mid-trail I skip only the particles. The waits run on and the attempt still gets false, exactly as an attempt in flight does today, so this does not change who is allowed to regrow. One small consequence is that a handler left attached by the early return in StopEvents still plays the sound and answers false, but draws no flames. That seems right for a scorch that is over.

Redirect entities never subscribe to neighbours, so they get no trail, and the flag stays false for them. The sound still plays once per attempt, at its start. The description at the top of the class speaks of a short particle and sound effect, so I bring it in line with the trail.

A play-mode test should pin the burst positions and their order for 0 and 1 in-between bursts, a false result after roughly 0.125 seconds for both, and a single sound per attempt. A second case should stop the effect after the first burst and check that no more bursts appear while the attempt still completes with false. I would also look at two scorched tiles either side of one neighbour, at (0, 0) and (2, 0) around (1, 0): if both handlers run for the same attempt, flames should close in from both sides.

@@ -1,7 +1,8 @@
 /*
  * Tile modifier that scorches a beast part by drawing an overlay and playing burn particles. For
  * non-redirect entities it also answers regrow attempts from adjacent beast parts with false,
- * after a short particle and sound effect. When the scorched part dies, the modifier removes
+ * after a sound and a short trail of burn particles that runs from the scorched tile to the tile
+ * that tried to regrow. When the scorched part dies, the modifier removes
  * itself. StartEvents and StopEvents pair their subscriptions, and adjacentTiles remembers each
  * handler so it can be detached later.
  */
@@ -22,6 +23,15 @@
         [SerializeField, EventRef] private string stopRegrowthSound;
         [SerializeField] private MeshGenerator meshGenerator;
         [SerializeField] private PrefabPool burnParticlesPool;
+        [SerializeField, Range(0, 4)]
+        [Tooltip("Burn bursts between the scorched tile and the tile whose regrowth it blocks.")]
+        private int trailBursts = 1;
+
+        /// <summary>
+        /// Seconds between a regrow attempt and its false result. The whole flame trail plays
+        /// within this time, so the particles and sound start before the attempt is answered.
+        /// </summary>
+        private const float BlockDelay = 0.125f;
         
         /// <summary>
         /// Stores each lambda exactly as it was registered, because a newly built lambda would not
@@ -29,15 +39,24 @@
         /// </summary>
         private readonly List<(Tile tile, Func<Task<bool>> action)> adjacentTiles = new List<(Tile, Func<Task<bool>>)>();
 
+        /// <summary>
+        /// True from StartEvents to StopEvents for non-redirect entities. A flame trail that is
+        /// still playing checks it before each burst.
+        /// </summary>
+        private bool isScorching;
+
         protected override void StartEvents() {
             CreateOverlay(meshGenerator);
             
             if (!isRedirectEntity) {
                 beastPart.entity.onDie += OnPartDie;
+                isScorching = true;
+                // Captured here because a handler can outlive beastPart when StopEvents returns early.
+                var scorchedTile = beastPart.tile;
 
                 foreach (var tile in beastPart.beast.tileAdjacencyMatrix.GetAdjacentTiles(beastPart.tile)) {
                     if (tile.TryGetComponent<BeastBreakable>(out var part)) {
-                        Func<Task<bool>> action = () => OnAdjacentTileTryRegrow(tile.GetCenter());
+                        Func<Task<bool>> action = () => OnAdjacentTileTryRegrow(scorchedTile.GetCenter(), tile.GetCenter());
                         part.onTryRegrow += action;
                         adjacentTiles.Add((tile, action));
                     }
@@ -48,6 +67,9 @@
         }
 
         protected override void StopEvents() {
+            // Cleared before the early return so that a running flame trail always stops.
+            isScorching = false;
+
             // Skips unsubscribing when the part or beast is gone, and for redirect entities, which
             // never subscribed.
             if (beastPart == null || beastPart.beast == null || isRedirectEntity) return;
@@ -74,12 +96,36 @@
             };
         }
 
-        private async Task<bool> OnAdjacentTileTryRegrow(Vector2 position) {
-            SpawnParticles(position);
+        /// <summary>
+        /// Plays burn bursts one after another from source to target, both ends included, spread
+        /// evenly over BlockDelay. The last burst also gets its share of the delay.
+        /// </summary>
+        private async Task PlayFlameTrail(Vector2 source, Vector2 target) {
+            var startTime = Time.time;
+            var lastBurst = trailBursts + 1;
+
+            for (var i = 0; i <= lastBurst; i++) {
+                // The scorched part can die while the trail plays. The remaining bursts are then
+                // skipped, but the waits go on so the regrow attempt is answered at the same time.
+                if (isScorching) {
+                    SpawnParticles(Vector2.Lerp(source, target, (float) i / lastBurst));
+                }
+
+                // Measured from the start, so frame rounding does not add up over the bursts.
+                await WaitUntilTime(startTime + BlockDelay * (i + 1) / (lastBurst + 1));
+            }
+        }
+
+        private static async Task WaitUntilTime(float time) {
+            var remaining = time - Time.time;
+            if (remaining > 0f) {
+                await Await.Seconds(remaining);
+            }
+        }
+
+        private async Task<bool> OnAdjacentTileTryRegrow(Vector2 source, Vector2 target) {
             SoundController.I.PlayOneShot(stopRegrowthSound);
-            // Waits 0.125 seconds so the particles and sound start before the regrow attempt gets
-            // its false result.
-            await Await.Seconds(0.125f);
+            await PlayFlameTrail(source, target);
             return false;
         }
 
